CallState can be filled through typed setters, but there is no typed way to read it back. A consumer has to compare choice identifiers and cast the stored element itself. The two-argument constructor also accepts any identifier with any element, so a mistaken pair only fails later, when the value is encoded.

Callers should be able to ask which alternative is held and get the compound or simple state in its own type, with an InvalidOperationException if another one is held. The constructor should reject an unknown identifier or a non-null element of the wrong type with an ArgumentException. Valid uses and the encoding must stay as they are.

CallState is a choice between a compound state, a simple state and an empty marker. Writing it is typed: Set_compound takes a CompoundCallState, Set_simple takes a SimpleCallState, and Set_unknown needs no argument because it stores Asn1Null.NULL_VALUE. Reading it is not typed at all. Nothing next to those setters gives the value back, so a consumer is left with the inherited element, which has to be matched to its identifier and cast by hand.

That cast is easy to get wrong because the class has two sets of small numbers. The identifiers start at 1, while the wire tags are context-specific [0], [1] and [2]. The comment above _COMPOUND already warns about this. Anyone who thinks in wire tags will take 1 for the simple state, whereas identifier 1 is the compound one. A typed read removes the need to handle either number for the common question of what the call state is.

The second gap has the same root. The constructor taking choiceId_ and element_ passes both straight to SetElement. It does not check that the identifier is one of the three, nor that the element is of the type the identifier stands for. This is the only entry point declared in this class where the two can disagree, since each setter fixes the identifier and, by its parameter type or its fixed NULL value, the element.

Take new CallState(1, s), where s is a SimpleCallState and the author had the wire tag in mind. Today the object is built without complaint. The trouble appears in Encode, where the _COMPOUND case casts GetElement() to CompoundCallState and the runtime throws InvalidCastException. By then the stack trace points at encoding, possibly a long way from the code that made the pair. With the check in place, the same call throws ArgumentException in the constructor, saying that choice identifier 1 does not take a SimpleCallState. The correct call, new CallState(2, s), behaves as before.

An identifier outside the range is the simpler case. new CallState(0, c), with c a CompoundCallState, is stored today as identifier 0. Under the new check it is refused with a message saying that choice identifier 0 is not an alternative of CallState. I use ArgumentException for both cases and pass the parameter name, so the caller can see which argument is at fault. The library's choice exception would fit less well, because it says nothing about which argument was wrong.

I want to leave null elements alone. For a valid identifier, the constructor accepts a null element today, and the typed setters accept one too. Refusing it in one place only would be inconsistent, and the question here is whether identifier and type agree, not whether a value is present. So the type test applies only when element_ is not null. An unknown identifier is refused whatever the element is, because no alternative exists for it to name.

The type test uses the is operator and not an exact comparison of types. A subclass of CompoundCallState can be cast to CompoundCallState in Encode today, so it has to remain acceptable in the constructor. The same goes for the marker: any Asn1Null instance is fine, not only the shared NULL_VALUE. The check therefore accepts the non-null elements that the casts to those types accept, and no valid pair is lost.

For reading, I add one question per alternative, Is_compound, Is_simple and Is_unknown, and one typed getter for each alternative that carries a value, Get_compound and Get_simple. The underscore names follow the existing setters. There is no getter for the unknown marker, since it has no content and Is_unknown already says everything about it. On an object where nothing has been chosen yet, all three should be false, as choiceID is then probably 0; that default belongs to the base class and is worth confirming in a test.

What a getter does when the other alternative is held needs a decision. Returning null would be shorter, but null can also be a stored element, and the two situations would look alike. A silent null would also move the failure to some later line, which is the very awkwardness I want to remove from the constructor. So the getters throw InvalidOperationException and name both identifiers, the one held and the one asked for. A caller who does not know which alternative is present asks the matching Is_ property first.

As an example, suppose Decode has read a simple state. It turns the enumerated integer into opPAvalue with SimpleCallState.ValueOf and stores it under _SIMPLE. Today the consumer compares the identifier with 2 and casts the element. Afterwards Is_simple is true, Get_simple returns that same object, and Is_compound is false. Calling Get_compound on it throws with the text that CallState holds choice 2, not choice 1. The stored data is the same in both cases; only the way to reach it differs.

I considered closing the gap for every path by checking inside SetElement itself. That method is inherited, though, and I would have to check whether it can be overridden and what else relies on it being permissive. The constructor is declared here and can be tightened safely on its own. Someone who calls the inherited SetElement directly with a mismatched pair can still create one, and Encode then still fails with InvalidCastException, because Get_compound and Get_simple keep the plain cast.

Inside the class, Encode should use the new getters for the compound and simple cases. Each case is entered only when choiceID has the matching value, so the identifier test in the getter always passes there and the element handed to elem1 or elem2 is the same one. Likewise, Decode can store these two results through Set_compound and Set_simple, which call SetElement with the same identifier. The store stays after the EndElement event, and for the compound state it stays before the end-of-contents check, so event order and consumption of the buffer do not move. The tag arguments are untouched, so the encoded form is unchanged.

Existing callers should see no difference unless they build a wrong pair. SnapshotDeviceResponseInfo creates its call state with the parameterless constructor and otherwise takes a finished CallState as a parameter, so the stricter constructor does not affect it. The comments need care too: the opening description should mention the refusal and the typed reads, and the warning about identifiers versus wire tags should say that the constructor expects the former.

Tests should pin down each valid pair through the constructor, including a null element with a valid identifier, then the swapped pairs and the identifiers 0 and 4 as ArgumentException. For reading, they should cover each setter followed by all three properties, the matching getter returning the very object that was set, and the other getter throwing InvalidOperationException. Finally, a compound and a simple value should each go through Encode and Decode and come back through the typed getters, with the compound one also decoded from an indefinite length so that the end-of-contents path is covered.

@@ -1,7 +1,9 @@
 /*
  * Holds a BER CHOICE between three alternatives: a compound state, a simple enumerated state, and
  * an empty NULL marker. The Set_* methods or the two-argument constructor store the alternative
- * and its choice identifier through the Asn1Choice base. Encode writes the stored element under
+ * and its choice identifier through the Asn1Choice base. That constructor refuses an identifier
+ * outside the three and an element of the wrong type. The Is_* properties tell which alternative
+ * is held, and the Get_* methods return it in its own type. Encode writes the stored element under
  * its context-specific tag. Decode reads one tag, picks the matching alternative and stores it the
  * same way. In both directions, StartElement/EndElement events on the buffer's dispatcher surround
  * each alternative. Print writes the chosen element nested between a header line and a closing
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// These choice identifiers are kept in choiceID. They are not the wire tags, which are
-		/// context-specific [0], [1] and [2] in Decode and Encode.
+		/// context-specific [0], [1] and [2] in Decode and Encode. The two-argument constructor
+		/// expects one of these identifiers, never a wire tag.
 		/// </summary>
 		public const byte _COMPOUND = 1;
 		public const byte _SIMPLE = 2;
@@ -29,10 +32,40 @@
 		public CallState()
 		{
 		}
-		//	Constructor that accepts a choiceId
+		//	Constructor that accepts a choiceId and the element that belongs to it
 		public CallState(byte choiceId_, Asn1Type element_)
 		{
+			CheckElement(choiceId_, element_);
 			this.SetElement(choiceId_, element_);
+		}
+		/// <summary>
+		/// Throws an ArgumentException when the identifier names no alternative, or when the
+		/// element is not of the type that the identifier stands for. A null element is let
+		/// through, as it is by the Set_* methods.
+		/// </summary>
+		private static void CheckElement(byte choiceId_, Asn1Type element_)
+		{
+			bool matches;
+			switch(choiceId_)
+			{
+			case _COMPOUND:
+				matches = element_ is CompoundCallState;
+				break;
+			case _SIMPLE:
+				matches = element_ is SimpleCallState;
+				break;
+			case _UNKNOWN:
+				matches = element_ is Asn1Null;
+				break;
+			default:
+				throw new ArgumentException("Choice identifier " + choiceId_
+					+ " is not an alternative of CallState", "choiceId_");
+			}
+			if (element_ != null && !matches)
+			{
+				throw new ArgumentException("Choice identifier " + choiceId_
+					+ " does not take a " + element_.GetType().Name, "element_");
+			}
 		}
 		public String AsnTypeName
 		{
@@ -65,13 +98,71 @@
 		{
 			base.SetElement(_COMPOUND, value);
 		}
+		/// <summary>
+		/// True when the compound state is the chosen alternative.
+		/// </summary>
+		public bool Is_compound
+		{
+			get
+			{
+				return choiceID == _COMPOUND;
+			}
+		}
+		/// <summary>
+		/// Returns the compound state. Throws an InvalidOperationException when another
+		/// alternative, or none, is chosen.
+		/// </summary>
+		public CompoundCallState Get_compound()
+		{
+			CheckChosen(_COMPOUND);
+			return (CompoundCallState)GetElement();
+		}
 		public void Set_simple(SimpleCallState value)
 		{
 			base.SetElement(_SIMPLE, value);
 		}
+		/// <summary>
+		/// True when the simple state is the chosen alternative.
+		/// </summary>
+		public bool Is_simple
+		{
+			get
+			{
+				return choiceID == _SIMPLE;
+			}
+		}
+		/// <summary>
+		/// Returns the simple state. Throws an InvalidOperationException when another
+		/// alternative, or none, is chosen.
+		/// </summary>
+		public SimpleCallState Get_simple()
+		{
+			CheckChosen(_SIMPLE);
+			return (SimpleCallState)GetElement();
+		}
 		public void Set_unknown()
 		{
 			base.SetElement(_UNKNOWN, Asn1Null.NULL_VALUE);
+		}
+		/// <summary>
+		/// True when the empty marker is the chosen alternative. It carries no value, so there
+		/// is no method to get it.
+		/// </summary>
+		public bool Is_unknown
+		{
+			get
+			{
+				return choiceID == _UNKNOWN;
+			}
+		}
+		//	Guards the typed Get_* methods against reading an alternative that is not held
+		private void CheckChosen(byte choiceId_)
+		{
+			if (choiceID != choiceId_)
+			{
+				throw new InvalidOperationException("CallState holds choice " + choiceID
+					+ ", not choice " + choiceId_);
+			}
 		}
 		//	decode        
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -91,7 +182,7 @@
 					CompoundCallState elem = new CompoundCallState();
 					elem.Decode(buffer, false, elemLen);
 					buffer.Context.EventDispatcher.EndElement(DecodeUtils.b64_d("Q09NUE9VTkQ="), -1);
-				SetElement(_COMPOUND, elem); 
+					Set_compound(elem);
 				}
 				// check for EOC...
 				if(elemLen == Asn1Type.INDEFINITE_LENGTH)
@@ -112,7 +203,7 @@
 						int elem = buffer.DecodeEnumValue(Asn1Enumerated._TAG, false, elemLen);
 						SimpleCallState opPAvalue = SimpleCallState.ValueOf(elem);
 						buffer.Context.EventDispatcher.EndElement(DecodeUtils.b64_d("U0lNUExF"), -1);
-					SetElement(_SIMPLE, opPAvalue);
+						Set_simple(opPAvalue);
 					}
 				}
 			}
@@ -141,7 +232,7 @@
 			switch(choiceID)
 			{
 			case _COMPOUND:
-				CompoundCallState elem1 = (CompoundCallState)GetElement();
+				CompoundCallState elem1 = Get_compound();
 				buffer.Context.EventDispatcher.StartElement(DecodeUtils.b64_d("Q09NUE9VTkQ="), -1);
 				elemLen = elem1.Encode ( buffer, false);
 				totLen += buffer.EncodeTagAndLength(0x80, 0x20, 0, elemLen);
@@ -149,7 +240,7 @@
 				buffer.Context.EventDispatcher.EndElement(DecodeUtils.b64_d("Q09NUE9VTkQ="), -1);
 				break;
 			case _SIMPLE:
-				SimpleCallState elem2 = (SimpleCallState)GetElement();
+				SimpleCallState elem2 = Get_simple();
 				buffer.Context.EventDispatcher.StartElement(DecodeUtils.b64_d("U0lNUExF"), -1);
 				elemLen = elem2.Encode(buffer, false);
 				totLen += buffer.EncodeTagAndLength(0x80, 0x00, 1, elemLen);
